Upgradable promises value equality over every field, but it doesn't deliver it. Two tracks built separately with identical levels compare unequal and usually hash differently, because the level lists are compared as objects rather than by their entries. Equality also throws instead of answering in some cases: when the initial value or a level's data is null, and when Equals is called directly with null. Hashing already accepts a null value in every one of these places. Equality and hashing should treat the same things as equal, so these tracks can be compared and used as keys.

Both `Upgradable` and `LevelData` say they have value equality. The class summary says two instances match only when every one of the six properties does. `Equals` does not keep that promise for `levels`. It calls `levels.Equals(other.levels)`, and `ImmutableList` does not override `Equals`, so this is a reference comparison. The comment above that return line admits it: separately built lists with the same entries do not match. `GetHashCode` feeds `levels.GetHashCode()` into the running value, which is also identity-based, so hashing agrees with that narrow equality. Both are wrong for a type meant to compare by value.

This matters for how the program uses these tracks. Levels are often rebuilt rather than shared. `toGeneric` itself makes a fresh list through `Select(...).ToImmutableList()`, so any two generic views of the same track carry different list instances. Under the current code they never compare equal, even when title, key, initial value and every level agree.

Here is a concrete case. Take two `Upgradable<int, LevelData<int>>` values with the same strings, initial value 0, no tool, and each built with its own `ImmutableList.Create(new LevelData<int>(1, 5))`. Today `Equals` returns false, and the hash codes almost surely differ. After the change `Equals` returns true, and the levels contribute the same value to both hashes. One `LevelData<int>(1, 5)` hashes to (0·397)^1 = 1, then (1·397)^5 = 392. The list then folds that into (0·397)^392 = 392 for both instances.

The second weakness is an inconsistency between hashing and equality around null. `GetHashCode` in both classes guards each nullable field: `initialValue != null ? ... : 0` and `_data != null ? ... : 0`. The `LevelData` hash comment even spells out that null data with price 100 hashes to 0 and then 100. Yet `Equals` calls `initialValue.Equals(...)` and `_data.Equals(...)` directly, so a null reference-typed value throws `NullReferenceException` instead of answering. For example, `new LevelData<string>(null, 100).Equals(new LevelData<string>(null, 100))` throws today. After the change it returns true, which matches the two equal hashes of 100. The typed `Equals` overloads also dereference `other` without checking it. `IEquatable<T>.Equals(null)` should return false, not throw. The `==` operators only reach the typed overloads through `object.Equals` and `Equals(object)`, which already reject null, so only direct callers hit this.

For the levels I want element-wise comparison in order, since order is the level progression. `SequenceEqual` from `System.Linq`, which the file already imports, does exactly this. It uses the default comparer for `DataWithPrice`. That ends in `LevelData`'s own `Equals`, even for the `...WithPrice` subclasses, because they add no equality of their own. The list itself can be null, because the hash code already allows for that. So I wrap the comparison in a small private helper: the same reference, including both null, is equal; exactly one null is not equal; otherwise compare the sequences.

The hash has to move with it. I replace `levels.GetHashCode()` with a helper that folds each entry's hash using the same multiply-by-397-and-XOR scheme the rest of the file uses. A null entry counts as 0 and a null list as 0. An empty list also gives 0, which collides with null but stays consistent, since collisions are allowed. Equal sequences of equal `LevelData` produce equal folds, because `LevelData.GetHashCode` only depends on `_data` and `_price`, which are exactly what its `Equals` compares.

I considered other ways to fix the levels. Overriding equality on the list type is impossible. Storing a different collection type would change the public `levels` property, which callers and the interface depend on. Comparing `Count` first and then indexing would just reimplement `SequenceEqual`. The helper approach keeps every signature intact.

For the nullable values, `EqualityComparer<Data>.Default.Equals` is the natural choice. It treats two nulls as equal and one null as unequal, and otherwise defers to `Data`'s own equality. It also avoids boxing for value-typed `Data`, which the `int` tests use. The comparer needs a `using System.Collections.Generic;` at the top of the file. I leave the `GetHashCode` expressions for `initialValue` and `_data` as they are, because they already treat null as 0 and are consistent with the comparer's null handling. The `LevelData` hash comment stays true.

`miningTool` keeps its existing `Equals` call. It is an `Option` value held directly, not a nullable reference, and I have no reason to change how it compares. The string fields already use `string.Equals`, which is null-safe. I also add a `ReferenceEquals(this, other)` shortcut to both typed `Equals` methods. That is cheap, and it means comparing a track with itself never has to walk its levels.

The comments have to follow the code. The comment above `Equals` claiming reference comparison becomes false, so I rewrite it to describe entry-by-entry comparison and null-safe handling of the initial value. I extend the hash comment to say that levels contribute a fold over their entries. I add a sentence to the class summary making clear that "every property" includes the individual level entries, in order.

Existing callers are unaffected in what they rely on. The test that builds `Upgradable<int, LevelData<int>>` from a shared `levels` list still sees equality where it did before, because shared references remain equal. The `LevelData` test comparing `(1, 5)` against `(1, 5)` and `(1, 6)` gives the same answers. The assertion comparing a `Select` over `water.levels` with `wide.levels` compares sequences through the test framework and keeps working. What changes visibly is only that separately built but identical tracks now compare equal and hash alike, and that null values no longer throw.

A test should pin down several cases. First, two upgradables with distinct but entry-equal level lists are equal and share a hash code. Second, a change in one level's price or a reorder of levels breaks equality. Third, a `LevelData<string>` with null data equals another with null data and the same price, and differs from one with non-null data. Fourth, an upgradable with a null `initialValue` compares without throwing. Fifth, calling the typed `Equals` with null returns false for both classes. Sixth, a `toGeneric` result equals a second `toGeneric` of the same source.

@@ -12,6 +12,7 @@
 using JetBrains.Annotations;
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System;
 using com.beltelor.LORVARELLib.Extensions;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// Equality and hashing both cover all six properties, so two instances match only when every one
-/// of them does.
+/// of them does. levels counts as matching when both lists hold equal entries in the same order,
+/// even if they are separate list instances.
 /// </summary>
 public class Upgradable<Data, DataWithPrice> : IUpgradable<Data, DataWithPrice>, IEquatable<Upgradable<Data, DataWithPrice>>
   where DataWithPrice : LevelData<Data> {
@@ -59,22 +61,52 @@
   public override int GetHashCode() {
     unchecked {
       // Each step multiplies the running value by 397 and XORs in the next field's hash, so field
-      // order matters; null fields add 0, and unchecked lets the product wrap on overflow.
+      // order matters; null fields add 0, and unchecked lets the product wrap on overflow. levels
+      // contributes a fold over its entries, so lists with equal entries hash alike.
       int hashCode = 0;
       hashCode = (hashCode * 397) ^ (title != null ? title.GetHashCode() : 0);
       hashCode = (hashCode * 397) ^ (description != null ? description.GetHashCode() : 0);
       hashCode = (hashCode * 397) ^ (preferencesKey != null ? preferencesKey.GetHashCode() : 0);
       hashCode = (hashCode * 397) ^ (initialValue != null ? initialValue.GetHashCode() : 0);
-      hashCode = (hashCode * 397) ^ (levels != null ? levels.GetHashCode() : 0);
+      hashCode = (hashCode * 397) ^ levelsHashCode(levels);
       hashCode = (hashCode * 397) ^ miningTool.GetHashCode();
       return hashCode;
     }
   }
 
   public bool Equals(Upgradable<Data, DataWithPrice> other) {
-    // levels is compared with ImmutableList's own Equals, which compares references, so separately
-    // built lists with the same entries do not match.
-    return string.Equals(title, other.title) && string.Equals(description, other.description) && string.Equals(preferencesKey, other.preferencesKey) && initialValue.Equals(other.initialValue) && levels.Equals(other.levels) && miningTool.Equals(other.miningTool);
+    if (ReferenceEquals(other, null)) return false;
+    if (ReferenceEquals(this, other)) return true;
+    // levels is compared entry by entry, so separately built lists with equal entries in the same
+    // order match. initialValue goes through the default comparer, so two null values are equal
+    // instead of throwing.
+    return string.Equals(title, other.title)
+      && string.Equals(description, other.description)
+      && string.Equals(preferencesKey, other.preferencesKey)
+      && EqualityComparer<Data>.Default.Equals(initialValue, other.initialValue)
+      && levelsEqual(levels, other.levels)
+      && miningTool.Equals(other.miningTool);
+  }
+
+  static bool levelsEqual(ImmutableList<DataWithPrice> a, ImmutableList<DataWithPrice> b) {
+    if (ReferenceEquals(a, b)) return true;
+    if (a == null || b == null) return false;
+    return a.SequenceEqual(b);
+  }
+
+  /// <summary>
+  /// Folds the entries with the same 397 multiply-and-XOR scheme, in list order; a null list or a
+  /// null entry counts as 0.
+  /// </summary>
+  static int levelsHashCode(ImmutableList<DataWithPrice> levels) {
+    if (levels == null) return 0;
+    unchecked {
+      int hashCode = 0;
+      foreach (var level in levels) {
+        hashCode = (hashCode * 397) ^ (level != null ? level.GetHashCode() : 0);
+      }
+      return hashCode;
+    }
   }
 
   public override bool Equals(object obj) {
@@ -145,7 +177,11 @@
   }
 
   public bool Equals(LevelData<Data> other) {
-    return _data.Equals(other._data) && _price == other._price;
+    if (ReferenceEquals(other, null)) return false;
+    if (ReferenceEquals(this, other)) return true;
+    // _data may be null for reference-typed data; the default comparer treats two nulls as equal,
+    // in line with GetHashCode hashing a null _data as 0.
+    return EqualityComparer<Data>.Default.Equals(_data, other._data) && _price == other._price;
   }
 
   public override bool Equals(object obj) {
